The recovery form places one tile per deleted employee into a grid with a set number of columns and rows, and keeps going when the grid is full. Employees past the last cell end up in rows the grid was never sized for, so they are hard or impossible to tap. Let the user page through the deleted employees whenever there are more than fit, by touch alone and with some sign of the current page. Lists that fit should look as they do now, and picking an employee should work the same on every page.

LoadEmployee takes every deleted employee whose type is not "system", sorts them by FullName and adds a tile for each one. The cell comes from a running index: the column is index modulo Globals.Grid_Employee_Column, the row is index divided by it. The table is given Globals.Grid_Employee_Row rows, but nothing compares the index with that number, so the row simply keeps climbing past the end of the grid.

Suppose the grid is 5 columns by 4 rows and there are 25 deleted employees. Index 19 lands in column 4, row 3, the last real cell. Index 20 lands in column 0, row 4, which is a fifth row in a four-row table. Unless the table is configured otherwise, it appends such a row without a style, outside the layout the form sets up. Deleted employees accumulate as staff come and go, so a place that runs long enough can get there, and the people who fall off are simply the ones late in the alphabet.

The remedy that fits this form is paging. Shrinking the rows to fit everyone would defeat the configured tile size, and scrolling is awkward on a screen whose items are meant to be tapped. Keyboard or wheel navigation alone would leave a touch user stuck. I also want to avoid depending on new designer controls, so the paging control should live in the grid itself.

So when the employees exceed columns times rows, the last cell becomes a button that moves to the next page, and the remaining cells hold employees. A single button is enough if it wraps from the last page back to the first: every page stays reachable, and only one cell is given up. Its text shows the position and the total, for example "1/2 >>", which needs no translation. With the 25 employees above, a page holds 19 tiles, the page count is (25 + 18) / 19 = 2, the first page shows indexes 0 to 18 and the second shows the remaining 6. The tile index restarts on each page, so the existing cell arithmetic stays correct as it is.

The boundary matters. Exactly 20 employees in that grid still fit, so the comparison must be strictly greater than the capacity; then the page size is the whole list, the page count is 1 and no button appears. An empty list takes the same route, and the division by the page size is only evaluated when paging is on. A grid of a single cell cannot hold both an employee and the button, and would give a page size of zero, so I leave paging off there and that odd setting behaves as it does today.

The list is read from the cache on each load, and turning a page goes through the same load. That means the number of pages could shrink between two taps if an employee is restored elsewhere. Resetting the page index to 0 whenever it reaches the page count covers that case, and it is also exactly the wrap after the last page, so the click handler only has to increment. I prefer this to holding on to the list in a field, because the tiles then always reflect the current cache.

Loading more than once changes how the old tiles should go. Controls.Clear only detaches them and does not dispose them, which hardly matters when the form fills the grid once, but every page turn would leave a grid full of undisposed controls behind. Disposing each child instead also removes it from the table, so a loop until the collection is empty does both. I leave the background images alone, since I would have to check whether the image helper shares them. The paging button is itself one of the children being disposed, so reloading directly inside its Click would destroy it while it is still handling the mouse. Posting the reload with BeginInvoke lets the click finish first.

Callers should notice nothing. The recovery code in the employee list creates a new frmRecovery, then checks whether _employeeID is greater than 0 and uses it. The paging button has its own handler, which touches neither _employeeID nor Close, so turning pages and then closing the form still leaves 0. The page index starts at 0 with each new form, so it always opens on the first page.

A test should pin down the boundaries with a 5 by 4 grid: 20 employees give 20 tiles and no button, 21 give 19 tiles plus a button reading "1/2 >>", and one tap then shows the last 2. 38 employees should make 2 pages and 39 should make 3, the last with a single tile. Tapping on the last page should return to the first, and a tile picked on a later page should yield that employee's id.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Lists the deleted employees as tiles; tapping one returns its id in _employeeID.
+    /// When they do not all fit in the grid, its last cell is a button for the next page.
     /// </summary>
     public partial class frmRecovery : Base.frmBaseSmall
     {
@@ -14,6 +15,11 @@
         /// Stays 0 when the form is closed without a pick.
         /// </summary>
         public int _employeeID = 0;
+
+        /// <summary>
+        /// Zero-based page shown; LoadEmployee wraps it to the first page after the last.
+        /// </summary>
+        private int _pageIndex = 0;
 
         public frmRecovery()
         {
@@ -31,8 +37,22 @@
         {
             var employees = _Di._employeeService.GetListFromCache().Where(i => i.Deleted && !"system".Equals(i.Type)).OrderBy(i => i.FullName).ToList();
 
+            var capacity = Globals.Grid_Employee_Column * Globals.Grid_Employee_Row;
+            // A grid of one cell has no room for both an employee and the page button.
+            var isPaged = capacity > 1 && employees.Count > capacity;
+            var pageSize = isPaged ? capacity - 1 : employees.Count;
+            var pageCount = isPaged ? (employees.Count + pageSize - 1) / pageSize : 1;
+            if (_pageIndex >= pageCount)
+            {
+                _pageIndex = 0;
+            }
+
             SuspendUpdate.SuspendTN(tableLayoutEmployee);
-            tableLayoutEmployee.Controls.Clear();
+            // Disposing a control also removes it from the table.
+            while (tableLayoutEmployee.Controls.Count > 0)
+            {
+                tableLayoutEmployee.Controls[0].Dispose();
+            }
             tableLayoutEmployee.ColumnStyles.Clear();
             tableLayoutEmployee.RowStyles.Clear();
             tableLayoutEmployee.ColumnCount = Globals.Grid_Employee_Column;
@@ -46,7 +66,7 @@
                 tableLayoutEmployee.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / Globals.Grid_Employee_Column));
             }
             var index = 0;
-            foreach (var employee in employees)
+            foreach (var employee in employees.Skip(_pageIndex * pageSize).Take(pageSize))
             {
                 var item = new UControl.ItemEmployee
                 {
@@ -68,6 +88,10 @@
                 item.SetLocation();
                 index++;
             }
+            if (isPaged)
+            {
+                tableLayoutEmployee.Controls.Add(CreatePageButton(pageCount), Globals.Grid_Employee_Column - 1, Globals.Grid_Employee_Row - 1);
+            }
             SuspendUpdate.ResumeTN(tableLayoutEmployee, 0);
         }
 
@@ -79,6 +103,27 @@
             Close();
         }
 
+        private Button CreatePageButton(int pageCount)
+        {
+            var button = new Button
+            {
+                Name = "btnNextPage",
+                Text = (_pageIndex + 1) + "/" + pageCount + " >>",
+                Dock = DockStyle.Fill,
+                Margin = new Padding(0),
+                FlatStyle = FlatStyle.Flat
+            };
+            button.Click += OnNextPage;
+            return button;
+        }
+
+        private void OnNextPage(object sender, EventArgs e)
+        {
+            _pageIndex++;
+            // The reload disposes the clicked button, so let its click finish first.
+            BeginInvoke(new Action(LoadEmployee));
+        }
+
         private void sbtnClose_Click(object sender, EventArgs e)
         {
             Close();
